The sector tab loses work. If I change which sectors a person belongs to and then tick "show only selected items" and untick it again, the full list comes back with the person's saved sectors re-checked. The sectors I had just checked or unchecked are silently reverted. Simply toggling that box also marks the view as edited and enables Apply when nothing has changed. And when I open another person while the box is ticked, the list shows every sector anyway.

The sector choices made in the view should survive narrowing and widening the list. Toggling the filter alone should not count as an edit. The list should always agree with the filter box.

The sector tab is a CheckedListBox, NodeList, filled by LoadNodeList through a preorder walk of the tree. Each item is a NodeInfo whose Value is the full sector path. The only record of which sectors are chosen is the check state of those items. LoadBackReferences seeds those checks from the person's BackReferences. After that, user clicks change them directly. Apply later walks NodeList, compares the checked paths with the person's stored references, and adds or removes the person on each node.

The trouble is in SelectedNodesOnly_CheckedChanged. Ticking the box calls ClearNodeList, which removes every unchecked item. Up to that point nothing is lost, because checked items keep their state. Unticking it calls LoadNodeList, which clears all items and their checks, and then LoadBackReferences, which re-checks from the person's stored references. The handler's own doc comment admits this: sector checks changed in the view since the last load are replaced. Since the items are the only place the choices live, rebuilding the list throws the choices away.

Take a person whose references are A and B. In the full list I uncheck B and check C, then tick the filter. ClearNodeList drops B and every other unchecked item, so A and C remain checked. When I untick the filter, the list is rebuilt and LoadBackReferences checks A and B. C is unchecked again and B is checked again. If I press Apply now, nothing changes for B or C, even though I chose otherwise and saw my choice on screen a moment earlier.

There is a second, quieter defect on the same path. SelectedNodesOnly_CheckedChanged does not raise myIsLoading. CheckedListBox.SetItemChecked raises ItemCheck for each item whose state actually changes. After LoadNodeList every item is unchecked, so each reference that LoadBackReferences checks fires NodeList_ItemCheck with myIsLoading false. That handler sets hasChanges and calls ValidateEntryData. ValidateEntryData enables Apply whenever the data is valid and hasChanges is true. So for a freshly loaded person with at least one sector, ticking and unticking the filter is enough to enable Apply and Rollback with no real edit.

The third gap is in LoadData. It always calls LoadNodeList and LoadBackReferences, which produce the full list, and it never looks at SelectedNodesOnly. If the box is still ticked from the previous person, the next person's tab shows every sector under a box that says only selected ones are shown.

The fix is to keep the chosen sector paths in a working list of their own, myCheckedNodes, separate from the items. The items then become a display of that list. LoadBackReferences fills the list from the person. NodeList_ItemCheck keeps it in step with clicks. Any rebuild restores the checks from it instead of from the person. A List<string> with Contains checks is enough here and matches the collections the file already uses. The lists involved are a person's references and a sector tree, so linear lookups are fine.

The code suggests another approach: a user check made while the list is filtered could be copied back before rebuilding, by reading the remaining checked items just before LoadNodeList. That only works for the filter toggle. It is also fragile, because the handler would need to harvest and reapply state around every rebuild. Keeping the set current on each ItemCheck means every rebuild path gets the same answer. I also considered making Apply read from the set instead of NodeList. The list already mirrors the set for every shown item, and the items that are hidden are all unchecked ones. So Apply's result does not change, and I leave it alone. That also keeps the order in which nodes receive Add calls, which follows the tree order of the items.

NodeList_ItemCheck fires before the item takes its new state, but ItemCheckEventArgs carries NewValue and Index. The handler reads the item's Value at e.Index. If NewValue is Checked it adds the path unless it is already there, and otherwise it removes it. That update happens only when myIsLoading is false, inside the same branch that sets hasChanges. Programmatic check changes therefore neither dirty the view nor disturb the set.

Restoring the checks goes into one private method, ApplyCheckedNodes. It saves myIsLoading, raises it, sets every item's check to whether its Value is in myCheckedNodes, and puts the saved flag back. Inside LoadData the flag is already true, so it stays true afterwards. In the filter handler it goes back to false, which is what closes the spurious-dirty hole. Setting every item explicitly also takes over from the old loop that unchecked all items before checking references.

LoadBackReferences keeps its name, since it is protected and a subclass may call it. It keeps its early return when myObject is not an MsnpPerson, and in that case it leaves the set and the checks untouched, as before. Otherwise it clears the set and adds each reference that matches an item's Value exactly, skipping duplicates. Then it calls ApplyCheckedNodes. A reference with no matching item is ignored, as it was before. Keeping unmatched paths out of the set means the set never holds something the list cannot show. One small difference is that if two items ever shared a Value, both would now be checked rather than only the first. Sector paths are probably unique, so I do not expect this to matter.

In LoadData, after LoadBackReferences, I call ClearNodeList when SelectedNodesOnly is checked, still inside the BeginUpdate/EndUpdate bracket and the loading flag. A newly loaded person then appears filtered if the box says so. ClearNodeList only removes items, which raises no ItemCheck, so it is safe there. The filter handler now calls ApplyCheckedNodes after LoadNodeList, in place of LoadBackReferences. With the earlier example, unticking the filter now gives A and C checked and B unchecked, and the toggle itself does not set hasChanges.

Some comments stop being true and need updating. The file header gains a sentence on the working set. The NodeList summary now says rebuilt lists take their checks from the set. The LoadNodeList summary names ApplyCheckedNodes as the other way to restore checks. The filter handler's summary no longer says edits are replaced. ResetView keeps its documented behaviour of leaving the sector list and its checks alone until LoadData. The set likewise stays until LoadBackReferences refills it.

A test should load a person with references A and B, uncheck B and check C, then toggle SelectedNodesOnly on and off. It should assert that A and C are checked, that B is unchecked, and that Apply calls Remove on B and Add on C. A second case should load an untouched person and toggle the filter twice, then assert that Apply stays disabled. A third should tick the filter, load another person, and check that only that person's sectors are listed.

@@ -6,7 +6,9 @@
  * which decides whether the Apply and Rollback actions are enabled. Check boxes write to the
  * person at once, while the text boxes and the combo write when focus leaves them. Apply compares
  * the checked sectors with the person's stored back references, adds or removes the person on each
- * affected node, and then runs the base apply.
+ * affected node, and then runs the base apply. The sector choices made in the view are kept apart
+ * from the list items, so narrowing the list to the checked sectors and widening it again keeps
+ * choices that have not been applied yet.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +80,22 @@
         /// <summary>
         /// Each item is a NodeInfo whose display text is the indented last path segment and whose
         /// Value is the full sector path. Apply, LoadBackReferences and ClearNodeList all read the
-        /// check states by item index.
+        /// check states by item index. Whenever the list is rebuilt, its checks are restored from
+        /// myCheckedNodes.
         /// </summary>
         protected CheckedListBox NodeList;
+
+        #endregion
+
+
+        #region CheckedNodes
+
+        /// <summary>
+        /// The sector paths currently chosen in the view, whether or not their items are shown.
+        /// LoadBackReferences fills it from the person, NodeList_ItemCheck keeps it in step with
+        /// the user's clicks, and ApplyCheckedNodes copies it back onto the items after a rebuild.
+        /// </summary>
+        private List<string> myCheckedNodes = new List<string>();
 
         #endregion
 
@@ -273,6 +288,13 @@
             LoadNodeList();
             LoadBackReferences();
 
+            // When only selected sectors are shown, the new person's list is narrowed the same
+            // way, so the list agrees with the SelectedNodesOnly check box.
+            if (this.SelectedNodesOnly.Checked)
+            {
+                ClearNodeList();
+            }
+
             this.NoLogs.Text = Plugin.Variables.LogDisabled ? "Forçar log para este usuário" : "Desabilita log para este usuário";
             this.NoLogs.Tag = Plugin.Variables.LogDisabled;
 
@@ -309,8 +331,9 @@
         }
 
         /// <summary>
-        /// Clearing the items also drops their check states, so LoadBackReferences must run after
-        /// this to restore membership. The root is read inside the delegate passed to
+        /// Clearing the items also drops their check states, so LoadBackReferences (to load the
+        /// person's membership) or ApplyCheckedNodes (to keep the choices made in the view) must
+        /// run after this. The root is read inside the delegate passed to
         /// WrapServerCall, and the tree is walked after that call returns.
         /// </summary>
         protected void LoadNodeList()
@@ -366,9 +389,10 @@
         }
 
         /// <summary>
-        /// If myObject is not an MsnpPerson, the method returns and leaves every check as it was.
-        /// Matching is exact string equality between a reference path and an item's Value, and only
-        /// the first matching item is checked.
+        /// If myObject is not an MsnpPerson, the method returns and leaves every check and the
+        /// chosen set as they were. Otherwise the chosen set is replaced by the person's references
+        /// and the items are checked from it. Matching is exact string equality between a reference
+        /// path and an item's Value.
         /// </summary>
         protected void LoadBackReferences()
         {
@@ -380,12 +404,10 @@
 
             string[] BackReferences = user.BackReferences;
 
-            // All items are cleared first, so checks left from a previous person do not remain. A
-            // reference with no matching item is ignored.
-            for (int i = 0; i < NodeList.Items.Count; i++)
-            {
-                NodeList.SetItemChecked(i, false);
-            }
+            // The set is cleared first, so choices left from a previous person do not remain. A
+            // reference with no matching item is ignored, so the set holds only paths the list
+            // can show.
+            myCheckedNodes.Clear();
 
             for (int i = 0; i < BackReferences.Length; i++)
             {
@@ -393,11 +415,35 @@
                 {
                     if (((NodeInfo)NodeList.Items[j]).Value == BackReferences[i])
                     {
-                        NodeList.SetItemChecked(j, true);
+                        if (!myCheckedNodes.Contains(BackReferences[i]))
+                        {
+                            myCheckedNodes.Add(BackReferences[i]);
+                        }
                         break;
                     }
                 }
             }
+
+            ApplyCheckedNodes();
+        }
+
+        /// <summary>
+        /// Sets every item's check from myCheckedNodes. The loading flag is raised around the
+        /// changes, so NodeList_ItemCheck neither marks the view dirty nor edits the set while the
+        /// checks are restored. The previous flag value is put back afterwards.
+        /// </summary>
+        private void ApplyCheckedNodes()
+        {
+            bool wasLoading = myIsLoading;
+            myIsLoading = true;
+
+            for (int i = 0; i < NodeList.Items.Count; i++)
+            {
+                string value = ((NodeInfo)NodeList.Items[i]).Value;
+                NodeList.SetItemChecked(i, myCheckedNodes.Contains(value));
+            }
+
+            myIsLoading = wasLoading;
         }
 
         /// <summary>
@@ -696,15 +742,16 @@
         }
 
         /// <summary>
-        /// When all sectors are shown again, the checks come from the person's stored back
-        /// references. Any sector checks changed in the view since the last load are replaced.
+        /// When all sectors are shown again, the checks come from the choices made in the view, so
+        /// sector checks changed since the last load are kept. Toggling the filter by itself does
+        /// not count as an edit.
         /// </summary>
         private void SelectedNodesOnly_CheckedChanged(object sender, EventArgs e)
         {
             NodeList.BeginUpdate();
 
             // Hiding removes the unchecked items. Showing all rebuilds the list from the tree and
-            // re-checks it from the person's stored back references.
+            // re-checks it from the chosen set.
             if (SelectedNodesOnly.Checked)
             {
                 ClearNodeList();
@@ -712,7 +759,7 @@
             else
             {
                 LoadNodeList();
-                LoadBackReferences();
+                ApplyCheckedNodes();
             }
 
             NodeList.EndUpdate();
@@ -737,6 +784,22 @@
             // against the previous state.
             if (!myIsLoading)
             {
+                // The chosen set follows the new state, which the event carries even though the
+                // item still shows the old one.
+                string value = ((NodeInfo)NodeList.Items[e.Index]).Value;
+
+                if (e.NewValue == CheckState.Checked)
+                {
+                    if (!myCheckedNodes.Contains(value))
+                    {
+                        myCheckedNodes.Add(value);
+                    }
+                }
+                else
+                {
+                    myCheckedNodes.Remove(value);
+                }
+
                 this.hasChanges = true;
                 this.ValidateEntryData();
             }
